In the fixed-asset locations grid, the location type can only be typed by its code. Typing part of the name, which is what people remember, finds nothing: the row's id, code and description are emptied and the user has to open the help and search the whole list. Typed text that matches no code should be looked for in the type descriptions, ignoring case. One match should fill the row, several should be offered in the usual lookup, and no match or no choice should behave as an unknown code does today. Known codes must keep working as now.

The validation method reads the tua_codigo cell of the current row, hands that text to SPU_LISTAR_TTIPO_UBICACION_ACTIVO as the code, and takes the first entry that comes back. If the result is empty, it goes to the branch that shows the "No es existe" message and blanks id_tipo_ubicaciones, tua_codigo and t_ubicacion. The description is only ever an output: it is written to t_ubicacion and never consulted for the search. That is the whole cause of the gap, because a typed word has no route to the type it describes.

Everything needed to close it is already at hand. The help method obtains its list by calling the same ocapa method with string.Empty, so I can ask for that list and compare tua_descripcion against the typed text in memory. I prefer this to a new query in the data layer: the form already loads this list whenever help is opened, and a catalogue of location types is probably small. The extra call happens only after the code search returns nothing, so a valid code costs what it costs now.

The order matters. The code search stays first, with the same untrimmed text, and any result from it wins. Somebody who types a known code gets the same entry as today, even if those characters also occur in another type's description. Searching codes and descriptions together would be shorter to explain but would turn some working codes into ambiguous ones, and that is not acceptable for a grid people fill by habit.

When several descriptions match, taking the first would silently record a type the user did not mean. The lookup dialog is the natural way to ask, but today its setup is tied to the full list and to writing the result into the row. I separate the part that shows the dialog from the part that uses its answer: one method takes the list to display and returns the chosen code, or null if the dialog comes back blank. The help method then passes the full list and continues as before, writing the code and calling the validation, while the validation passes only the matches.

I considered having the validation write the chosen code into the cell and call itself again, as the help does. That relies on the second code search succeeding; if it did not, the text would fall through to the descriptions again, possibly without end. Narrowing the matches already in memory to the chosen code avoids that, and the existing lines that fill the three cells can work on the result whichever way it was found.

Take a type with code "003" and description "Almacén central", and suppose no code answers to "alm". Today, typing "alm" gives an empty result, the message appears and the three cells become "". With the new search, "alm" is found at the start of the description because case is ignored, there is a single match, and the row receives that type's id, "003" and "Almacén central". Now take "Piso 1" and "Piso 2" with the typed text "piso": today it is also cleared, and afterwards the lookup opens with just those two. If the dialog returns "12|004|Piso 2", the second field, "004", selects the entry.

Closing the narrowed lookup without choosing returns null, which equals no code, so the matches become empty and the row follows the existing unknown-code branch. The message speaks of the code column, and the typed text is indeed not a code, so it remains accurate. Clearing is also the safe result, since keeping the typed text beside an id from an earlier choice would be misleading. Closing the full help, by contrast, still leaves the row untouched.

Blank text must not enter the description search, because an empty string is contained in every description and would open the lookup over everything. I therefore require something other than spaces; what the code search does with a blank stays as it is. A null description is treated as empty. The comparison ignores case but I do not promise anything about accents, so "almacen" may well miss "Almacén". It also remains to be checked whether the grid column limits how many characters can be typed, as that would restrict how precise the search can be.

Both existing methods keep their names and signatures, since the form's event code calls them without arguments. Tests should pin down that a known code never triggers the second search, that one description match fills all three cells, that several matches show only those entries, and that a cancelled choice and a word found nowhere both end with the cells cleared. The full help deserves a check too, both choosing a type and closing it, because its dialog code is being rearranged.

@@ -2,8 +2,9 @@
  * Lets the user choose or type a location type for the current row of the dgvRegistros grid, then
  * fills that row's id, code and description cells from the list returned by ocapa. The help method
  * shows a lookup dialog over the location-type list, writes the chosen code into the row and
- * passes control to the validation method. The validation method searches by that code and either
- * fills or clears the three cells. Both methods work on the grid's current row.
+ * passes control to the validation method. The validation method searches by that code and, when no
+ * code matches, by the descriptions that contain the typed text; it then fills or clears the three
+ * cells. Both methods work on the grid's current row.
  */
 using Clases.FormulariosPadres;
 using CapaEntidades;
@@ -22,6 +23,19 @@
         #region "Metodos"
         void AyudaTTIPO_UBICACION_ACTIVO_id_tipo_ubicaciones_Detalle()
         {
+            string codigo = EligeTipoUbicacion(ocapa.SPU_LISTAR_TTIPO_UBICACION_ACTIVO(null, string.Empty).Cast<object>().ToList());
+            // Closing the dialog without a choice leaves the row unchanged.
+            if (codigo != null)
+            {
+                // Validation then fills in the id and description from that code.
+                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value = codigo;
+                ValidaTTIPO_UBICACION_ACTIVO_id_tipo_ubicaciones_Detalle();
+            }
+        }
+
+        // Shows the lookup dialog over the given types and returns the chosen code, or null if none.
+        string EligeTipoUbicacion(List<object> lista)
+        {
             Presentacion.Ayudas.HLP_GENERALI frmAyuda = new Ayudas.HLP_GENERALI();
 
             List<clsColumnsGrilla> Lcolumns = new List<clsColumnsGrilla>();
@@ -31,39 +45,52 @@
             
             frmAyuda.pChTitulo = "Tipo de Ubicaciones de Activo Fijo";
             frmAyuda.vClsColumnsGrilla = Lcolumns;
-            frmAyuda.vLisEntidades = ocapa.SPU_LISTAR_TTIPO_UBICACION_ACTIVO(null, string.Empty).Cast<object>().ToList();
+            frmAyuda.vLisEntidades = lista;
             frmAyuda.ShowDialog();
-            // A blank or empty return from the dialog leaves the row unchanged.
-            if (frmAyuda.pChRetorno.Trim() != "")
+            // A blank or empty return from the dialog means that nothing was chosen.
+            if (frmAyuda.pChRetorno.Trim() == "")
             {
-                string[] variable;
-                variable = frmAyuda.pChRetorno.Split('|');
-                // The second '|'-separated field of the dialog's return is stored as the code.
-                // Validation then fills in the id and description from that code.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value = variable[1].Trim();
-                ValidaTTIPO_UBICACION_ACTIVO_id_tipo_ubicaciones_Detalle();
+                return null;
             }
+            // The second '|'-separated field of the dialog's return is the code.
+            return frmAyuda.pChRetorno.Split('|')[1].Trim();
         }
 
         void ValidaTTIPO_UBICACION_ACTIVO_id_tipo_ubicaciones_Detalle()
         {
             // The list is fetched using the code in the current row's tua_codigo cell, and only
             // the first match is used.
-            var query = (from LE in ocapa.SPU_LISTAR_TTIPO_UBICACION_ACTIVO(null, dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value.ToString())
+            string texto = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value.ToString();
+            var query = (from LE in ocapa.SPU_LISTAR_TTIPO_UBICACION_ACTIVO(null, texto)
                          select LE).ToList();
+            // Text that is not a known code is looked for inside the descriptions, ignoring case.
+            // A single match is taken as it is; among several the user chooses.
+            if (query.Count() == 0 && texto.Trim() != "")
+            {
+                query = (from LE in ocapa.SPU_LISTAR_TTIPO_UBICACION_ACTIVO(null, string.Empty)
+                         where (LE.tua_descripcion ?? "").IndexOf(texto.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0
+                         select LE).ToList();
+                if (query.Count() > 1)
+                {
+                    string codigo = EligeTipoUbicacion(query.Cast<object>().ToList());
+                    query = (from LE in query
+                             where (LE.tua_codigo ?? "").Trim() == codigo
+                             select LE).ToList();
+                }
+            }
             if (query.ToList().Count() > 0)
             {
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_tipo_ubicaciones"].Value = query.ToList()[0].tua_id;
-                // The code is written back as stored, so the cell holds the listed form of what
-                // was typed.
+                // The code is written back as stored, so the cell holds a listed code even when
+                // part of a description was typed.
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value = query.ToList()[0].tua_codigo;
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_ubicacion"].Value = query.ToList()[0].tua_descripcion;
             }
             else
             {
                 iUT_Telerik.setRadMensaje("No es existe: " + dgvRegistros.Columns["tua_codigo"].HeaderText, "I");
-                // When there is no match, all three cells are cleared so no id is left behind from
-                // an earlier choice.
+                // When there is no match, or none is chosen among several, all three cells are
+                // cleared so no id is left behind from an earlier choice.
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_tipo_ubicaciones"].Value = "";
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tua_codigo"].Value = "";
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_ubicacion"].Value = "";
